The spell HUD can ask only one question: how many seconds until a spell casts again. That answer mixes the spell's own cooldown with the shared cast lock, so a display cannot tell whether a slot is cooling down or only briefly locked by another cast. It also cannot draw a cooldown sweep, because nothing records how long the running wait was when it started. Cooldown state should be able to report the spell's own wait and the shared lock separately, plus how much of the current wait is still left as a 0-to-1 fraction.

`SpellCombat` keeps two kinds of state. `_ready` holds an absolute ready time per spell id, and `_castReady` is the one shared lock. `Remaining` takes the later of the two, subtracts `now` and clamps at zero. That one number is all a caller gets. It is the right answer for "can I cast", but a HUD slot needs more. A spell that shows 0.8 seconds might be at the end of its own six-second cooldown, or it might be a fresh spell held back only by the lock after some other cast. Those two cases should look different on screen. Today the class cannot say which one applies.

A sweep overlay needs a fraction, and a fraction needs a denominator. `Begin` works out the cooldown (the override when it is above zero, otherwise `spell.Cooldown`) and the lock length from `ClassMagic.CastLock(spell)`, but it folds both straight into absolute times and drops them. So the missing piece is state: the length each clock was last started with. It cannot be rebuilt later from `ClassMagic.Find(id).Cooldown`, because an override may have replaced it. The lock length also depends on the class and kind of whichever spell set it.

My plan is to keep a second dictionary, `_length`, with the full cooldown each spell's clock was last started with, and a `_castLength` for the current lock. `Begin` records both at the same moment it sets the ready times, so they always describe the same start. There is only ever one lock at a time, and `Begin` runs only once the previous lock has passed, because `CanCast` checks `Remaining`. So `_castLength` always belongs to the lock that `_castReady` describes.

On top of that I expose `SpellRemaining(id, now)` for the spell's own clock alone and `LockRemaining(now)` for the shared lock alone. `Remaining` becomes the larger of the two. That is the same value as before: max(0, max(a, b) − now) equals max(max(0, a − now), max(0, b − now)). So `CanCast`, `Begin` and every caller keep their behaviour exactly. `Fraction(id, now)` returns the remaining share of whichever wait `Remaining` currently reports. When both are zero it returns 0, and on a tie it takes the spell's own clock. I tie the fraction to the same clock `Remaining` uses so that the number drawn on a slot and the sweep around it never disagree. I do not report two fractions, because the caller would then have to repeat that choice.

I considered computing the fraction from `spell.Cooldown` looked up through `ClassMagic.Find`. That gives the wrong denominator whenever `Begin` was called with an override, which is why recording the real started length is needed. I also considered reporting only a boolean "locked" flag. But the lock runs to 3 seconds for warlock spells, so its own sweep is worth drawing, and that needs `_castLength` anyway.

Take a worked example. A mage spell with a 6 second cooldown is begun at now = 10. Then `_ready` is 16, `_length` is 6, `_castLength` is 1.2 and `_castReady` is 11.2. At now = 10.5, `SpellRemaining` gives 5.5, `LockRemaining` gives 0.7, `Remaining` gives 5.5 as it does today, and `Fraction` gives 5.5 / 6 ≈ 0.917. A different, never-cast mage spell queried at the same moment has `SpellRemaining` 0, `LockRemaining` 0.7, and `Fraction` 0.7 / 1.2 ≈ 0.583. The HUD can now draw that slot as locked rather than cooling, which `Remaining` alone could not tell apart.

Several edge cases come up. A summon command gets a `CastLock` of 0, so `_castLength` is 0 and the lock is already over. The zero guard keeps `Fraction` from dividing by zero. A spell whose cooldown resolves to 0 has no own wait, so its zero length is never used as a divisor. There is also a guard for a length of zero or below. Both ratios are capped at 1, which covers a caller whose `now` runs behind the clock the cooldown was started on.

`Shorten` moves only `_ready` and leaves `_length` alone, on purpose. A shortened clock should visibly jump down its sweep rather than restart at full. For instance, ready at 20 with a length of 10, at now = 15, shortening by 3 gives ready 17 and a fraction of 0.2 instead of 0.5. I add that to the comment in `Shorten` so the behaviour is stated. I also widen the class summary, which today describes only the two clocks, to mention the recorded lengths.

Nothing outside the class needs to change. `Begin`'s signature and return value stay the same, and the warlock casting path that calls `Begin` with zero Eitr keeps working as before. The new members are additive, so the HUD code can adopt them when it is ready.

A test should pin down several things: that `Remaining` equals the larger of `SpellRemaining` and `LockRemaining` across a cooldown; that `Fraction` uses the override length when one is given; that it follows the lock for an uncast spell while a lock runs; that it is 0 once both clocks have passed; and that `Shorten` lowers the fraction without resetting the length.

@@ -77,7 +77,8 @@
     }
 
     /// The cooldown half of staff-free spellcraft, pure state keyed by
-    /// spell id: each spell's own clock and one shared cast lock.
+    /// spell id: each spell's own clock and one shared cast lock, plus the
+    /// length each was last started with so a display can draw a sweep.
     public sealed class SpellCombat
     {
         /// <summary>
@@ -85,7 +86,14 @@
         /// meaning ready.
         /// </summary>
         private readonly Dictionary<string, float> _ready = new Dictionary<string, float>();
+        /// <summary>
+        /// The full cooldown each spell's clock was last started with, override included. Shorten
+        /// leaves it alone, so a shortened clock simply shows less of its sweep.
+        /// </summary>
+        private readonly Dictionary<string, float> _length = new Dictionary<string, float>();
         private float _castReady;
+        /// The length of the current cast lock, set together with it in Begin.
+        private float _castLength;
 
         public bool Learned(Progression s, string id)
         {
@@ -102,9 +110,33 @@
         /// The spell's own clock and the one shared cast lock both answer.
         public float Remaining(string id, float now)
         {
+            // A cast waits on whichever is later, the spell's own clock or the shared lock.
+            return Math.Max(SpellRemaining(id, now), LockRemaining(now));
+        }
+
+        /// Seconds left on the spell's own clock alone, ignoring the shared lock.
+        public float SpellRemaining(string id, float now)
+        {
             _ready.TryGetValue(id, out var ready);
-            // A cast waits on whichever is later, the spell's own clock or the shared lock.
-            return Math.Max(0f, Math.Max(_castReady, ready) - now);
+            return Math.Max(0f, ready - now);
+        }
+
+        /// Seconds left on the shared cast lock alone, the same for every spell.
+        public float LockRemaining(float now) => Math.Max(0f, _castReady - now);
+
+        /// How much of the blocking wait is still left, from 1 just after it starts down to 0 when
+        /// the spell is ready. It follows whichever clock Remaining reports, the spell's own on a tie.
+        public float Fraction(string id, float now)
+        {
+            var own = SpellRemaining(id, now);
+            var locked = LockRemaining(now);
+            if (own <= 0 && locked <= 0) return 0f;
+            if (own >= locked)
+            {
+                _length.TryGetValue(id, out var length);
+                return length > 0 ? Math.Min(1f, own / length) : 0f;
+            }
+            return _castLength > 0 ? Math.Min(1f, locked / _castLength) : 0f;
         }
 
         public bool CanCast(Progression s, string id, float now, float eitr)
@@ -120,10 +152,13 @@
             if (!CanCast(s, id, now, eitr)) return false;
             var spell = ClassMagic.Find(id);
             // An override of 0 or less falls back to the spell's own cooldown.
-            _ready[id] = now + (cooldown > 0 ? cooldown : spell.Cooldown);
+            var length = cooldown > 0 ? cooldown : spell.Cooldown;
+            _ready[id] = now + length;
+            _length[id] = length;
             // The lock is reset from `now` even when an earlier lock was longer, although CanCast
             // has already made sure that lock has passed.
-            _castReady = now + ClassMagic.CastLock(spell);
+            _castLength = ClassMagic.CastLock(spell);
+            _castReady = now + _castLength;
             return true;
         }
 
@@ -133,7 +168,8 @@
             // Spells never cast have no clock to shorten, and a value of zero or below is ignored.
             if (seconds <= 0 || !_ready.TryGetValue(id, out var ready)) return;
             // Clamping to `now` keeps the clock from moving into the past. For example, ready at
-            // 20, now at 15 and 8 seconds gives 15.
+            // 20, now at 15 and 8 seconds gives 15. The recorded length stays, so Fraction drops
+            // with the clock instead of restarting at 1.
             _ready[id] = Math.Max(now, ready - seconds);
         }
     }
